The host example is meant to show what the chosen subcommand did to the demo project, but the printout only shows the project after the subcommand has run. The structured view and the library list come out in full with nothing to set apart what was already there from what the subcommand created. A reader has to run it twice with different arguments, or know the demo project by heart, to see the effect.

Record the state before the subcommand runs. In the printout afterwards, mark every object that is new, and add a separate line listing only the libraries the subcommand added.

Today Main builds the demo project, resolves the command and its category, prints the menu and runs the chosen subcommand through ExecuteBatch. Only then does it walk StructuredView.Children with PrintNode and print GetReferencedLibraries for the active application. The header comment says the listing is there "so the printout shows what the subcommand added", but nothing in the output does that. Every node prints the same way, whether it came with DemoProject.Build or was just created. The library line is one joined list of everything referenced. The comparison is left to whoever reads the console.

The cause is that the program never looks at the project before ExecuteBatch. All the inspection happens afterwards, so there is nothing to compare against. The fix is a small snapshot taken just before the "Running subcommand" line. It holds the set of object GUIDs found anywhere in the structured view and the set of library names the active application references at that point. Afterwards the existing walk and library print consult the snapshot.

For objects I key on ISVNode.ObjectGuid, which PrintNode already passes to GetObjectToRead. It is probably a Guid, so a HashSet<Guid> fits. I did consider keying on node.Name. Names can repeat under different folders, and a subcommand might rename something without creating it, so the GUID is the honest identity. A new private helper, CollectObjectGuids, walks a node and its children recursively, the same way PrintNode recurses. Main calls it for each top-level node, in the same loop shape as the later walk. The loop variable is called node in both loops. They are sibling scopes, so that compiles.

PrintNode gains a parameter for the snapshot and passes it down in its recursion next to the project handle. The node line keeps its format "{indent}{name} [{description}]" and appends " (new)" only when the node's GUID was not in the snapshot. Existing nodes print exactly as today. Only new ones get the suffix. The comment on the recursion now says the snapshot travels unchanged along with the handle, so it does not go stale. PrintNode is private, so changing its signature affects nobody outside.

For libraries I take the names rather than whatever objects GetReferencedLibraries returns. The existing print hands the result straight to string.Join, which renders each element by its string form. Converting each element with Convert.ToString under the invariant culture gives the same text the existing line shows. That keeps the "added" line consistent with the full line above it. It also means I never depend on the element type having value equality. A null element becomes an empty string with the object overload, rather than throwing. The full "Libraries referenced by the application" line stays as it is, byte for byte. A new line follows it: "Libraries added by the subcommand:" with the added names joined by "; ", or the word "none" when nothing new appears.

The ordering of calls matters a little. The snapshot calls GetReferencedLibraries once more, before ExecuteBatch, with the same arguments as the later call. It is a query, so it probably has no side effects on the project. The header comment already states that the project must have finished loading before anything queries the command. The snapshot runs after DemoProject.Build and after the command is resolved, so it queries a loaded project as well. The index parsing and its FormatException stay where they are, ahead of building the project, so a bad argument still fails before any of this.

Take one example. Suppose the demo project contains the programmer SPP_Oven, which the existing comment in Describe shows printing as "programmer, 9 segment item types". Under the present lines, after a subcommand that adds a visualisation, the tree shows SPP_Oven and the new visualisation identically indented and undistinguished. Under the new lines SPP_Oven still prints "SPP_Oven [programmer, 9 segment item types]" with nothing appended. The visualisation's node line ends in " (new)", followed by its declaration and elements lines as before.

A second example covers libraries. If a subcommand adds a library reference, the full line lists all libraries, and the new line lists just that one. If the subcommand only adds objects, the new line reads "Libraries added by the subcommand: none". Under the present lines the same run prints only the full list, and the reader cannot tell which entry is recent.

There are some edge cases. A subcommand that deletes objects produces no marking, because the walk only visits what exists afterwards. Removed items are not in scope of "what the subcommand added", so that is fine. A subcommand that replaces an object in place under the same GUID is not marked new, which matches the GUID being the identity. Libraries that the subcommand removes likewise do not appear in the added line. If GetReferencedLibraries lists a name twice, the HashSet absorbs the duplicate for the snapshot, and the added line is computed by filtering the after-list. A name that was absent before and is listed twice afterwards would therefore appear twice in the added line. That mirrors the full list and seems acceptable.

I also considered a plain textual diff of the whole printout before and after. That would print the tree twice and leave the reader to line things up, which is exactly the work this is meant to remove. Marking nodes in place keeps the single tree and its indentation. The indentation rule, two spaces per level starting at depth 1, is untouched. Still, a reader can see where in the hierarchy the new object landed.

Several other things stay as they are. CommandGuid keeps its name and value, and the tests rely on it when they resolve the command. The menu printout, the subcommand listing with icon sizes and the "Running subcommand" line do not move or change text. The header comment is the only comment made false by the change. It now says the state is recorded before the subcommand runs, that new objects are marked, and that the added libraries are listed. The using list needs System.Collections.Generic for HashSet.

A test should pin down a few things. Running a subcommand that adds an object should mark exactly that node with " (new)" and no pre-existing node. Running one that adds a library should yield that library's name, and only it, on the added line. A subcommand that changes nothing should print no " (new)" markers and "none" on the added line. The existing library line should stay identical to what the same run prints today.

@@ -2,11 +2,14 @@
  * Plays the host's part for the plug-in's command. It builds the demo project first, so the
  * primary project exists and has finished loading before anything queries the command. It then
  * resolves the command and its menu category by type GUID through the component manager, prints
- * the menu, and runs one subcommand in batch mode. Finally it walks the structured view and lists
- * the libraries referenced by the active application, so the printout shows what the subcommand
- * added.
+ * the menu, and runs one subcommand in batch mode. Before running it, it records the objects in
+ * the structured view and the libraries the active application references. Finally it walks the
+ * structured view, marking each object that was not there before as new, and lists the libraries
+ * referenced by the active application followed by those the subcommand added, so the printout
+ * shows what the subcommand added.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using _3S.CoDeSys.Core;
@@ -60,26 +63,44 @@
                 Console.WriteLine("  [{0}] {1} (icon {2}x{3})", i, subcommands[i], icons[i].Width, icons[i].Height);
             }
 
+            // Snapshot the structured view and the referenced libraries before the subcommand
+            // runs, so the printout afterwards can point out what it added.
+            var existingObjects = new HashSet<Guid>();
+            foreach (var node in SystemInstances.Engine.StructuredView.Children)
+            {
+                CollectObjectGuids(node, existingObjects);
+            }
+
+            var librariesBefore = SystemInstances.Engine.LibraryLoader.GetReferencedLibraries(project.Handle, project.ActiveApplication, null, null);
+            var existingLibraries = new HashSet<string>(librariesBefore.Select(library => Convert.ToString(library, CultureInfo.InvariantCulture)));
+
             Console.WriteLine("Running subcommand {0}...", index);
             command.ExecuteBatch(command.CreateBatchArguments(index, false));
 
             Console.WriteLine("Project \"{0}\":", project.Name);
             // The walk starts at the top-level nodes with depth 1, which indents them by two
-            // spaces; each level below adds two more.
+            // spaces; each level below adds two more. Objects missing from the snapshot are
+            // marked as new.
             foreach (var node in SystemInstances.Engine.StructuredView.Children)
             {
-                PrintNode(project.Handle, node, 1);
+                PrintNode(project.Handle, node, 1, existingObjects);
             }
 
             var libraries = SystemInstances.Engine.LibraryLoader.GetReferencedLibraries(project.Handle, project.ActiveApplication, null, null);
             Console.WriteLine("Libraries referenced by the application: {0}", string.Join("; ", libraries));
+            // Library names are compared in the form string.Join prints them in above.
+            var addedLibraries = libraries.Select(library => Convert.ToString(library, CultureInfo.InvariantCulture)).Where(name => !existingLibraries.Contains(name)).ToList();
+            Console.WriteLine("Libraries added by the subcommand: {0}", addedLibraries.Count > 0 ? string.Join("; ", addedLibraries) : "none");
         }
 
-        private static void PrintNode(int projectHandle, ISVNode node, int depth)
+        private static void PrintNode(int projectHandle, ISVNode node, int depth, HashSet<Guid> existingObjects)
         {
             var indent = new string(' ', 2 * depth);
             var content = SystemInstances.Engine.ObjectManager.GetObjectToRead(projectHandle, node.ObjectGuid).Object;
-            Console.WriteLine("{0}{1} [{2}]", indent, node.Name, Describe(content));
+            // A node whose object was not in the structured view before the subcommand ran gets
+            // " (new)" after its description; existing nodes print as before.
+            var marker = existingObjects.Contains(node.ObjectGuid) ? string.Empty : " (new)";
+            Console.WriteLine("{0}{1} [{2}]{3}", indent, node.Name, Describe(content), marker);
             if (content is IVisualObject visualisation)
             {
                 // The declaration's whitespace is collapsed onto one line, e.g. "VAR_INPUT\r\n\tx
@@ -103,11 +124,20 @@
                 Console.WriteLine("{0}  images: {1}", indent, string.Join(", ", imagePool.Items.Select(item => item.Id + " (" + item.Image.Length + " bytes)")));
             }
 
-            // Recursion passes the project handle unchanged, so every node is read from the same
-            // project.
+            // Recursion passes the project handle and the snapshot unchanged, so every node is
+            // read from the same project and compared against the same earlier state.
             foreach (var child in node.Children)
             {
-                PrintNode(projectHandle, child, depth + 1);
+                PrintNode(projectHandle, child, depth + 1, existingObjects);
+            }
+        }
+
+        private static void CollectObjectGuids(ISVNode node, HashSet<Guid> objectGuids)
+        {
+            objectGuids.Add(node.ObjectGuid);
+            foreach (var child in node.Children)
+            {
+                CollectObjectGuids(child, objectGuids);
             }
         }
 
